The overhead name element lets callers put icons to the left and right of the name, but it keeps no record of them. A caller that wants to change or drop an icon must hold on to the sprite it got back. I want to make one icon the only one on a side (an empty name leaves that side bare), and to remove icons by name or a whole side at once. Clearing the element should also take off every icon added this way and forget the last military title, so the same title is applied again afterwards. Existing calls must keep working.

The name element is a thin pass-through for its side icons. AddHeadSP picks AddLeftSp or AddRightSp on the label and returns whatever comes back, and DeleteHeadSp hands a sprite to RemoveSp. Nothing in between remembers which sprite was added, under which name, or on which side. The only handle to an icon is the return value, so every caller that might later change an icon has to store that sprite itself and keep it in step with the display.

That is awkward because icons beside a name usually stand for a state: one badge goes away, another takes its place. A caller thinks in terms of "the left badge is now this one", but the element only offers "add another" and "delete this exact object". If the caller forgets the old sprite, there is no way back to it through this class, and the next add most likely puts a second icon beside the first.

The clear method has a related gap. It calls the base and then Clear on the label, but it leaves the icon field alone. The summary above that field says it holds the last icon sent to the label, so that an unchanged title is not set again. After a clear that memory is stale. The label's Clear probably resets the title picture, although I would still check that; if it does, setting the same title again would be skipped as unchanged and the wrong picture could stay up.

I want the element to own this knowledge. It keeps one list with an entry per live sprite, holding the name it was added under, its side and the sprite. AddHeadSP records, DeleteHeadSp forgets, and two new operations build on them: SetHeadSP makes a name the only icon on its side, and ClearHeadSP removes a side, or only the icons with a given name on that side. Both go through the existing add and delete methods, so there is a single path to the label in each direction and the list cannot drift from it by way of this class.

An obvious alternative is to read the name off the sprite itself instead of storing it. I prefer to store what the caller passed, because the label is free to configure the sprite as it likes and the side would not be readable from the sprite anyway. Another alternative is to change AddHeadSP so that it replaces what is there. That would break anyone who puts two icons on one side on purpose, so adding keeps its meaning and replacing gets its own method. I also avoid an overload of DeleteHeadSp that takes a string, since a call passing a bare null would then become ambiguous.

Take an example. Today AddHeadSP("icon_a") followed by AddHeadSP("icon_b") calls AddLeftSp twice, and getting rid of the first needs the sprite that the first call returned. With the new code, SetHeadSP("icon_a") leaves one left entry named icon_a; SetHeadSP("icon_b") first passes that sprite to RemoveSp, then calls AddLeftSp with icon_b, and the list again holds exactly one left entry. SetHeadSP("") removes it and returns null. The right side is untouched throughout, because entries are matched on isLeft.

For the title, suppose the last icon sent is "rank_3" and clear runs. Today icon is still "rank_3" afterwards, so the same title counts as unchanged. With the new code icon is null after clear, so "rank_3" differs from it and is sent again. If the label happens to keep its title picture through Clear, sending the same one once more should do no harm.

Some edge cases shape the details. The label may reuse a sprite object it handed out before, so AddHeadSP drops any older entry for the same sprite before adding the new one; each sprite then has at most one entry. That matters to ClearHeadSP, which walks the list from the end while DeleteHeadSp removes entries from it: with one entry per sprite, the index stays valid. If the label returns null, nothing is recorded and the caller still gets null. A null name in ClearHeadSP means the whole side, which is also its default.

In clear I remove the recorded icons explicitly before the label's own Clear, keeping base.clear() first as it is now. The label probably drops its side sprites by itself, but relying on that would leave the list and the display to agree only by luck. Removing them through the same path makes the result certain, and a second clear finds an empty list and removes nothing more. SetHeadSP always removes and adds again, even for the same name, so callers should use it when the state changes and not on every frame.

The signatures and return values of AddHeadSP and DeleteHeadSp stay as they are. The head manager creates this element with itself as the argument and calls SetText and SetMilitaryTitle on it, and both of those calls remain valid with the same arguments. The list is a field initializer, so it exists before any constructor body runs. The class now needs System.Collections.Generic, and both the header comment and the summary on icon have to mention the new behaviour.

A test should pin down that setting a second icon on a side leaves only that one, that an empty name bares the side, and that the opposite side survives both. It should check that removal by name spares other names on the same side, that deleting through the returned sprite also drops the entry, and that after clear no added icon remains and the same title is sent to the label again.

@@ -1,13 +1,26 @@
 /*
  * Builds the name element of the overhead display from a single-line DlgNameSpLabel cloned from
  * the manager's template. It also handles optional left and right sprites and a military title
- * icon. Its fixed height of 20 is what UpdatePos uses to stack it.
+ * icon. The sprites are tracked by name and side, so they can be replaced or removed without the
+ * caller holding on to them. Its fixed height of 20 is what UpdatePos uses to stack it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEHeadDlgName : UEHeadDlgBase
 {
+    /// <summary>
+    /// A head sprite that is on the label now, with the name and side it was added under.
+    /// </summary>
+    class HeadSpInfo
+    {
+        public string name;
+        public bool isLeft;
+        public UISprite sprite;
+    }
+
     DlgNameSpLabel dlgNamelabel;
+    readonly List<HeadSpInfo> headSps = new List<HeadSpInfo>();//已经添加的图标
     public UEHeadDlgName(UEHeadDlgMan lableMan) : base(lableMan)
     {
         dlgNamelabel = lableMan.CreateDlgNameSpLabel();
@@ -32,15 +45,23 @@
             return null;
         }
 
+        UISprite sp;
         if (isLeft)
         {
-            return dlgNamelabel.AddLeftSp(spName, atlas);
+            sp = dlgNamelabel.AddLeftSp(spName, atlas);
         }
         else
         {
-            return dlgNamelabel.AddRightSp(spName, atlas);
+            sp = dlgNamelabel.AddRightSp(spName, atlas);
         }
 
+        if (sp != null)
+        {
+            // The label may hand out the same sprite again, so each sprite keeps only one entry.
+            headSps.RemoveAll(info => info.sprite == sp);
+            headSps.Add(new HeadSpInfo { name = spName, isLeft = isLeft, sprite = sp });
+        }
+        return sp;
     }
 
     public void DeleteHeadSp(UISprite sp)
@@ -49,11 +70,42 @@
         {
             return;
         }
+        headSps.RemoveAll(info => info.sprite == sp);
         dlgNamelabel.RemoveSp(sp);
     }
 
     /// <summary>
+    /// Makes spName the only sprite on its side. An empty name leaves that side bare.
+    /// </summary>
+    public UISprite SetHeadSP(string spName, bool isLeft = true, UIAtlas atlas = null)
+    {
+        ClearHeadSP(isLeft);
+        if (string.IsNullOrEmpty(spName))
+        {
+            return null;
+        }
+        return AddHeadSP(spName, isLeft, atlas);
+    }
+
+    /// <summary>
+    /// Removes the sprites added under spName on one side, or the whole side when spName is null.
+    /// </summary>
+    public void ClearHeadSP(bool isLeft, string spName = null)
+    {
+        // DeleteHeadSp takes the entry out of the list, so walk it from the end.
+        for (int i = headSps.Count - 1; i >= 0; i--)
+        {
+            HeadSpInfo info = headSps[i];
+            if (info.isLeft == isLeft && (spName == null || info.name == spName))
+            {
+                DeleteHeadSp(info.sprite);
+            }
+        }
+    }
+
+    /// <summary>
     /// icon holds the last icon sent to the label, so an unchanged title is not set again.
+    /// clear() forgets it, so the same title is sent again afterwards.
     /// </summary>
     string icon;//已经显示的图标
     string tempIcon;//待显示的图标
@@ -93,6 +145,10 @@
     public override void clear()
     {
         base.clear();
+        ClearHeadSP(true);
+        ClearHeadSP(false);
         dlgNamelabel.Clear();
+        icon = null;
+        tempIcon = null;
     }
 }
